The 试室监考 page of the example shows an exam frozen in place. Three examinees get a fixed state at start-up and nothing can move them on, so nobody sees the room counters react. The state list on 科目与违纪 is separate sample data that leaves out the logged-in examinee.

Let a user move the checked examinees through login, exam and hand-in, one step at a time. Also let the whole exam play by itself, from the page or with the start argument "play". The first examinee's answer figures should advance during play. The state list should cover all four examinees, follow along and be read-only.

The example starts with an exam that has already happened. After the list is filled, three SetExamState calls put 4501001001 into Examing, 4501001002 into HandIn and 4501001003 into Login. The two buttons under the grid only open screens, and none of the start arguments changes a state. The counters are meant to listen to the list, but the list goes quiet before the window is even shown, so the most interesting behaviour of the page cannot be watched.

The second weakness is the state list on the other tab. Its rows are typed in by hand: 4501001001 with code 2, 4501001002 with 3 and 4501001004 with 0. They agree with the start-up states only because someone kept them in step. 4501001003 is absent, and the code list has no entry between 0 and 2, so a logged-in examinee has no text to show. Once states can change, this copy would be wrong after the first click.

What I need is one notion of where each examinee stands, held by the example itself. I use a small enum, ExamStep, running NotLogin, Login, Examing, HandIn. Its numbers are 0 to 3, which matches the three codes the state column already uses and gives login the free number 1. An array of ids and an array of steps, both sized from names, sit beside each other and follow the order in which examinees are added.

I considered reading the current state back from the examinee table and rejected it. That would tie the example to a column name and a value format of the library's table, neither of which this code uses now. The only state operation it uses is SetExamState with an id and one of three constants, so I keep to exactly that. MoveTo records the step, writes the code into the state table and then makes the matching SetExamState call. The start-up states go through it too, in the same order and with the same ids and constants as before.

The manual buttons are 登录, 开考 and 交卷. Each carries its target step in Tag, and one handler serves all three. For that, AddButton has to return the button it creates; the two existing calls ignore the result and behave as they do today.

A step button moves a checked examinee only if he stands directly before the target. Someone who has handed in must not be thrown back to login, and someone who has only logged in should not hand in a paper he never started. The alternative is to let the buttons set any state, but then the demonstration could show sequences no real exam produces. Because the rule can leave a checked row where it is, a short note beside the buttons says how many moved and how many were skipped.

Take the window as it opens, with the first three rows checked. Under the present lines there is no way to make 4501001001 hand in. With the new ones, pressing 交卷 moves him from Examing to HandIn, leaves 4501001002 because he is already there, and leaves 4501001003 because he is only logged in. The note reads "交卷: 1 名考生, 跳过 2 名". In the state list the first row changes from 考试中 to 已交卷.

The check mark is read from the 选择 column, which the example probably fills row by row in the same order as the list. I compare its text with bool.TrueString, so an unset value simply counts as unchecked and no cast can fail. It still has to be checked that ticking a box in the grid reaches the table before a button click is handled; I expect it does, since the focus leaves the cell.

Playing by itself uses a Windows Forms timer with an interval of 2000 milliseconds. Its ticks arrive on the interface thread, so it can touch the tables and labels directly. On each tick the examinee who is furthest behind moves one step, and the earliest in the list wins a tie. From the opening states that gives a short, predictable run: 4501001004 logs in, 4501001003 and 4501001004 start the exam, and then 4501001001, 4501001003 and 4501001004 hand in. That is six ticks.

The answer panel belongs to the first examinee and today holds the literals 30, 20 and 60%. Those are consistent with a paper of 50 questions, so I derive them: SetAnswered(30) gives the texts "30", "20" and "60%", as at present. While he is in the exam, each tick adds five answers, capped at 50. In the run above he reaches 35, 40 and 45, and on the fourth tick he gets to 50, 0 and 100% just before he hands in. If he is handed in by button straight away, the figures stay at 30.

The end of the exam needs care. There is no constant in use for going back to not logged in, so I do not offer a restart. When nobody is left to move, whether through a tick or through a manual 交卷, the timer stops and the play button is disabled. A tick therefore never looks for an examinee who does not exist. Before that point the button switches between playing and pausing, and manual moves work in both situations. The timer also keeps ticking while one of the modal screens is open, which I accept.

The state grid now binds to the live table. I make it read-only, because a row deleted by the user would shift the indexes MoveTo relies on, and a typed code would contradict the list. The table helper names its table Sample, as before. For 已登录 I reuse "black": the column may know other colour names, but that has to be checked and the wording already tells the two states apart.

The start argument "play" joins "send" and "show" and hooks the same handler as the button onto Shown. Anything else still goes to int.Parse, so the numbers select tabs as they do now. The header comment says that the buttons under the grid open the same two screens, which stops being the whole story, so it needs rewording along with the usage line.

A test should pin the skip rule, the order of the six automatic moves, the stop at the end and the answer figures at 30 and 50. What remains to be watched by eye is the room counters. Today they only see an examinee leave the initial state once, whereas now they see Login to Examing and Examing to HandIn as well. They probably adjust both the old and the new count, but a complete run should end with all four counted as handed in.

@@ -1,8 +1,10 @@
 // Example: the Melroro.Cbtpa screens and controls with the sample exam data (CbtpaData beside the program).
-//   mono CbtpaExample.exe [0-3|send|show]
+//   mono CbtpaExample.exe [0-3|send|show|play]
 // A number picks the tab shown first; "send" opens frmSelectedRoom, sending "开始考试" to the checked
 // examinees at ExamMachineAddress (App.config; stubs/ExamMachine answers there); "show" opens
-// ExamineeInfoShowForm for the first examinee. The buttons under the grid open the same two screens.
+// ExamineeInfoShowForm for the first examinee; "play" walks all examinees through the exam, one step
+// every two seconds. The first two buttons under the grid open the same two screens, the next three move
+// the checked examinees on by one step, and the last one plays or pauses the exam.
 using System;
 using System.Collections;
 using System.Configuration;
@@ -21,6 +23,23 @@
         private ExamineeListToDataTable examinees = new ExamineeListToDataTable();
         private Melroro.Cbtpa.UI.ControlUI.ExamineeInfo grid = new Melroro.Cbtpa.UI.ControlUI.ExamineeInfo();
         private IExamineeInfo first;
+
+        // The steps of an examinee's exam, in order; the numbers are the codes in the state list.
+        private enum ExamStep { NotLogin, Login, Examing, HandIn }
+
+        private static readonly string[] StepNames = { "未登录", "已登录", "考试中", "已交卷" };
+        private const int QuestionCount = 50;
+        private const string PlayText = "自动演示";
+
+        // ids, steps and the rows of stateTable run in the order the examinees are added.
+        private string[] ids;
+        private ExamStep[] steps;
+        private DataTable stateTable = Table("准考证号,当前状态", new string[0]);
+        private ExamineeInfoShow show = new ExamineeInfoShow();
+        private int answered;
+        private System.Windows.Forms.Timer playTimer = new System.Windows.Forms.Timer();
+        private Button playButton;
+        private Label stepNote = new Label();
 
         [STAThread]
         static void Main(string[] args)
@@ -48,10 +67,14 @@
             string ip = ConfigurationManager.AppSettings["ExamMachineAddress"];
             string[] names = { "张三", "李四", "王小五", "欧阳明月" };
             string[] specialities = { "计算机应用", "计算机应用", "会计", "会计" };
+            ids = new string[names.Length];
+            steps = new ExamStep[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 Melroro.Cbtpa.Common.XmlImpl.ExamineeInfo examinee = new Melroro.Cbtpa.Common.XmlImpl.ExamineeInfo();
-                examinee.ExamineeID = "450100100" + (i + 1);
+                ids[i] = "450100100" + (i + 1);
+                stateTable.Rows.Add(ids[i], ((int)steps[i]).ToString());
+                examinee.ExamineeID = ids[i];
                 examinee.Name = names[i];
                 examinee.Sex = i % 2 == 0 ? "男" : "女";
                 examinee.Card = "身份证";
@@ -71,9 +94,9 @@
                 if (first == null)
                     first = examinee;
             }
-            examinees.SetExamState("4501001001", ExamineeListToDataTable.Examing);
-            examinees.SetExamState("4501001002", ExamineeListToDataTable.HandIn);
-            examinees.SetExamState("4501001003", ExamineeListToDataTable.Login);
+            MoveTo(0, ExamStep.Examing);
+            MoveTo(1, ExamStep.HandIn);
+            MoveTo(2, ExamStep.Login);
             grid.RoomID = "101";
             grid.RoundID = "1";
             grid.Dock = DockStyle.Fill;
@@ -86,14 +109,20 @@
             buttons.Height = 32;
             AddButton(buttons, "发送指令", new EventHandler(SendClick));
             AddButton(buttons, "考生信息", new EventHandler(ShowClick));
+            AddButton(buttons, "登录", new EventHandler(StepClick)).Tag = ExamStep.Login;
+            AddButton(buttons, "开考", new EventHandler(StepClick)).Tag = ExamStep.Examing;
+            AddButton(buttons, "交卷", new EventHandler(StepClick)).Tag = ExamStep.HandIn;
+            playButton = AddButton(buttons, PlayText, new EventHandler(PlayClick));
+            stepNote.AutoSize = true;
+            stepNote.Margin = new Padding(8, 9, 3, 0);
+            buttons.Controls.Add(stepNote);
+            playTimer.Interval = 2000;
+            playTimer.Tick += new EventHandler(PlayTick);
             AddPage(tabs, "试室监考", new Control[] { grid, room, buttons });
 
-            // 考生信息: the three examinee panels.
-            ExamineeInfoShow show = new ExamineeInfoShow();
+            // 考生信息: the three examinee panels; the answer figures advance while the exam plays.
             show.examineeInfoShowImpl.SetExamineeInfo(first);
-            show.examineeInfoShowImpl.SetAnseredNum("30");
-            show.examineeInfoShowImpl.SetLastNum("20");
-            show.examineeInfoShowImpl.SetAnswerRate("60%");
+            SetAnswered(30);
             show.examineeInfoShowImpl.SetViolate("无");
             show.examineeInfoShowImpl.SetUnusual("无");
             ExamineeInfoShowOnClient onClient = new ExamineeInfoShowOnClient();
@@ -129,13 +158,15 @@
                 new string[] { "1,夹带,否,09:35,携带资料,"});
             DataGrid states = new DataGrid();
             states.Size = new Size(300, 110);
-            states.DataSource = Table("准考证号,当前状态", new string[] { "4501001001,2", "4501001002,3", "4501001004,0" });
+            // Read-only: the rows follow the exam, and MoveTo finds them by position.
+            states.ReadOnly = true;
+            states.DataSource = stateTable;
             DataGridTableStyle style = new DataGridTableStyle();
             style.MappingName = "Sample";
             ArrayList codes = new ArrayList();
-            codes.Add(Code("0", "未登录", "black"));
-            codes.Add(Code("2", "考试中", "blue"));
-            codes.Add(Code("3", "已交卷", "red"));
+            string[] colours = { "black", "black", "blue", "red" };
+            for (int i = 0; i < StepNames.Length; i++)
+                codes.Add(Code(i.ToString(), StepNames[i], colours[i]));
             DataGridTextBoxColumnEx stateColumn = new DataGridTextBoxColumnEx(codes, true, null);
             stateColumn.MappingName = "当前状态";
             stateColumn.HeaderText = "当前状态";
@@ -157,6 +188,8 @@
                 Shown += new EventHandler(SendClick);
             else if (start == "show")
                 Shown += new EventHandler(ShowClick);
+            else if (start == "play")
+                Shown += new EventHandler(PlayClick);
             else
                 tabs.SelectedIndex = int.Parse(start);
         }
@@ -175,13 +208,113 @@
             new ExamineeInfoShowForm(first).ShowDialog(this);
         }
 
-        private static void AddButton(Control parent, string text, EventHandler click)
+        // Moves the checked examinees on to the button's step; only those directly before it move.
+        private void StepClick(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ExamStep step = (ExamStep)button.Tag;
+            int moved = 0;
+            int skipped = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (examinees.Table.Rows[i]["选择"].ToString() != bool.TrueString)
+                    continue;
+                if (steps[i] == step - 1)
+                {
+                    MoveTo(i, step);
+                    moved++;
+                }
+                else
+                    skipped++;
+            }
+            ShowProgress(button.Text + ": " + moved + " 名考生, 跳过 " + skipped + " 名");
+        }
+
+        private void PlayClick(object sender, EventArgs e)
+        {
+            if (playTimer.Enabled)
+            {
+                playTimer.Stop();
+                playButton.Text = PlayText;
+                stepNote.Text = "演示已暂停";
+            }
+            else
+            {
+                playTimer.Start();
+                playButton.Text = "暂停演示";
+                stepNote.Text = "演示进行中";
+            }
+        }
+
+        // ShowProgress stops the timer with the last hand-in, so there is always an examinee to move here.
+        private void PlayTick(object sender, EventArgs e)
+        {
+            if (steps[0] == ExamStep.Examing)
+                SetAnswered(Math.Min(answered + 5, QuestionCount));
+            int index = NextExaminee();
+            MoveTo(index, steps[index] + 1);
+            ShowProgress(ids[index] + ": " + StepNames[(int)steps[index]]);
+        }
+
+        // The examinee furthest behind, the earliest of equals; -1 when all have handed in.
+        private int NextExaminee()
+        {
+            int next = -1;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] != ExamStep.HandIn && (next < 0 || steps[i] < steps[next]))
+                    next = i;
+            }
+            return next;
+        }
+
+        // Sets the step in the examinee list, which the room counters listen to, and in the state list.
+        private void MoveTo(int index, ExamStep step)
+        {
+            steps[index] = step;
+            stateTable.Rows[index]["当前状态"] = ((int)step).ToString();
+            switch (step)
+            {
+                case ExamStep.Login:
+                    examinees.SetExamState(ids[index], ExamineeListToDataTable.Login);
+                    break;
+                case ExamStep.Examing:
+                    examinees.SetExamState(ids[index], ExamineeListToDataTable.Examing);
+                    break;
+                case ExamStep.HandIn:
+                    examinees.SetExamState(ids[index], ExamineeListToDataTable.HandIn);
+                    break;
+            }
+        }
+
+        private void ShowProgress(string text)
+        {
+            if (NextExaminee() < 0)
+            {
+                playTimer.Stop();
+                playButton.Text = PlayText;
+                playButton.Enabled = false;
+                text += " (全部已交卷)";
+            }
+            stepNote.Text = text;
+        }
+
+        private void SetAnswered(int count)
+        {
+            answered = count;
+            show.examineeInfoShowImpl.SetAnseredNum(count.ToString());
+            show.examineeInfoShowImpl.SetLastNum((QuestionCount - count).ToString());
+            show.examineeInfoShowImpl.SetAnswerRate(count * 100 / QuestionCount + "%");
+        }
+
+        private static Button AddButton(Control parent, string text, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.Width = 90;
             button.Click += click;
             parent.Controls.Add(button);
+            return button;
         }
 
         // The first control fills the page; the others dock as they are set.
